Pasting a workspace name that contains characters not allowed in file names does not behave like an ordinary paste. When the result exceeds the box's length limit, the end of what the user had already typed is cut off, not the pasted text. Line breaks and tabs simply vanish, so words on separate lines run together. A filtered paste should go in exactly as a clean one does, giving up only its own excess. Line breaks and tabs between words should become a single space, with none added at either end. A paste with nothing usable must still change nothing.

TextBox_Pasting treats two kinds of text paste differently. A clean one goes to the text box's own paste logic, which knows about the selection, the caret and MaxLength. One with an invalid character is cancelled, and the handler then redoes the job by hand: it removes the selection from a copy of Text, inserts the filtered string, trims the whole to MaxLength and assigns the result back to Text. That second path imitates the first, and it gets part of it wrong.

The trimming is the clearest fault. Substring(0, textBox.MaxLength) is applied to the combined text, so whatever falls off comes from the end of the box, which is the user's earlier typing unless the caret was already at the end. Take a box holding "abcdef" with MaxLength 8 and the caret at 3. Pasting "x/y/z" filters to "xyz", the combined text is "abcxyzdef" at nine characters, and the box ends up with "abcxyzde". The "f" the user typed is gone, while all of the paste survives. Pasting a clean "xyz" at the same spot goes through the box's own logic and gives "abcxydef".

Assigning Text also replaces the whole content rather than inserting at one point. I expect undo to suffer from that, since the box no longer sees a paste at the caret; exactly what remains in the undo history after such an assignment still has to be checked. Either way, the cause is the same: the handler does work that the control already does properly.

So the filtered text should go back to the control. DataObjectPastingEventArgs lets a handler replace its DataObject, and the paste then continues with the new one. I put the sanitized string into a fresh DataObject under DataFormats.UnicodeText and do not cancel. For the example above the box has room for two more characters, takes "xy", and shows "abcxydef", the same as the clean paste. With "abc", the middle letter selected and "x/y" pasted, both old and new handling give "axyc", so the ordinary case keeps its result.

The smaller repair would be to keep the manual splice and shorten sanitizedText to the room left before inserting it. That would stop the loss of existing text, but it keeps a second copy of the paste rules next to the control's own, with the whole-content assignment still in place. Setting SelectedText would be gentler than setting Text, yet I would still have to work out the remaining room and place the caret myself. Replacing the data object needs none of that, and the substitution is simpler to read than the splice.

One case must still cancel. If the paste is only invalid characters, say "///", sanitizing leaves an empty string. Today the command is cancelled and the selection is untouched, because nothing follows the cancellation when the sanitized text is empty. Letting an empty string through could delete the selected text, so I call CancelCommand there explicitly. The early return for a sender that is not a TextBox also stays, though the variable itself is no longer needed.

The other gap is in SanitizeText, which drops every invalid character alike. On Windows the control characters are among them, including carriage return, line feed and tab, so "Sunday\r\nMorning" becomes "SundayMorning". Those characters separate words, unlike a slash or a colon, so they deserve a space. I remember that a break was passed and add one space only when the next valid character arrives, provided there is already output and neither neighbour is whitespace. That gives "Sunday Morning". A name copied with a trailing line break, "Sunday\r\n", still gives "Sunday", because no valid character follows it.

Ordinary spaces are never touched: "Sunday \r\nMorning" has a space before the break already and comes out with just that one. A slash on its own still vanishes, so "x/y/z" stays "xyz", and "A/\nB" becomes "A B" because the run contains a line break. Text made only of line breaks yields an empty string and takes the cancelling path. This needs a StringBuilder, hence the System.Text import.

Tests should pin the length case with the caret in the middle, including a box that is already full, where existing text must survive whole. They should also cover replacing a selection, a paste with nothing valid in it while text is selected, and the line break cases above, both between words and at the ends. A manual check of undo after a filtered paste is worthwhile too. The header comment says that such a paste is cancelled and spliced in, which stops being true, so I rewrite it.

@@ -1,13 +1,14 @@
 /*
  * Blocks characters that are invalid in file names from a text box, both when typed and when
- * pasted. A paste containing them is cancelled, and its filtered text is spliced into the box in
- * its place.
+ * pasted. A paste containing them has its data replaced by the filtered text, which the box then
+ * inserts like any other paste. A paste with nothing valid in it is cancelled.
  */
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
 using System.Linq;
+using System.Text;
 
 namespace ProPresenter.UI.Welcome;
 
@@ -31,32 +32,21 @@
     }
 
     private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e) {
-        var textBox = sender as TextBox;
-        if (textBox == null) return;
+        if (!(sender is TextBox)) return;
 
         if (e.DataObject.GetDataPresent(typeof(string))) {
             var pasteText = (string)e.DataObject.GetData(typeof(string));
 
-            // Clean pastes go on to the default handler, and only pastes with invalid characters
-            // are rebuilt here.
+            // Clean and filtered pastes are both inserted by the default handler, so the selection,
+            // caret and MaxLength are treated alike. For example, text "abcdef" with the caret at 3
+            // and MaxLength 8, pasting "x/y/z", gives "xyz" and then "abcxydef".
             if (ContainsInvalidCharacters(pasteText)) {
-                e.CancelCommand();
-
                 var sanitizedText = SanitizeText(pasteText);
-                if (!string.IsNullOrEmpty(sanitizedText)) {
-                    var selectionStart = textBox.SelectionStart;
-                    var selectionLength = textBox.SelectionLength;
-                    // Replaces the selection with the filtered text. For example, text "abc" with
-                    // selection start 1 and length 1, pasting "x/y", gives "xy" and then "axyc".
-                    var currentText = textBox.Text.Remove(selectionStart, selectionLength);
-                    var newText = currentText.Insert(selectionStart, sanitizedText);
-
-                    if (textBox.MaxLength > 0 && newText.Length > textBox.MaxLength) {
-                        newText = newText.Substring(0, textBox.MaxLength);
-                    }
-
-                    textBox.Text = newText;
-                    textBox.SelectionStart = selectionStart + sanitizedText.Length;
+                if (string.IsNullOrEmpty(sanitizedText)) {
+                    // Nothing is left to insert, so the selection stays as it is.
+                    e.CancelCommand();
+                } else {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, sanitizedText);
                 }
             }
         } else {
@@ -70,8 +60,28 @@
         return text.Any(c => InvalidFileNameChars.Contains(c));
     }
 
+    /// <summary>
+    /// Removes invalid characters. Line breaks and tabs between words leave a single space, unless
+    /// a space is already there; at either end of the text they leave nothing.
+    /// </summary>
     private static string SanitizeText(string text) {
         if (string.IsNullOrEmpty(text)) return text;
-        return new string(text.Where(c => !InvalidFileNameChars.Contains(c)).ToArray());
+
+        var result = new StringBuilder(text.Length);
+        var breakPending = false;
+        foreach (var c in text) {
+            if (InvalidFileNameChars.Contains(c)) {
+                breakPending |= char.IsWhiteSpace(c);
+                continue;
+            }
+
+            if (breakPending && result.Length > 0
+                && !char.IsWhiteSpace(c) && !char.IsWhiteSpace(result[result.Length - 1])) {
+                result.Append(' ');
+            }
+            breakPending = false;
+            result.Append(c);
+        }
+        return result.ToString();
     }
 }
